The crop farm task can keep cutting crops that the agent has no way to hand over. Starting the task from scratch requires a bag without crops or food and the assigned farm in sight, but once it is running, a harvestable field is enough. An agent whose farm has dropped out of sight, or who holds food with no food account building in sight, goes on harvesting instead of stopping. A running task should follow the same rule as a fresh start and end when it cannot harvest usefully, leaving carried goods in the bag. The start decision itself must not change.

The precondition and the behaviour tree disagree about when a new harvest makes sense. At the end of PreconditionFulfilled, reached only with no crop and no food in the bag, a harvestable field within the assigned building's radius has to be in sight, and the result is then hasAssignedFarm. So a fresh start on a field needs three things: nothing of the two goods carried, a farm in sight, and a field in sight. The two harvest conditions in the tree ask only about the field.

That gap matters because of how the selector is meant to work. The header comment says the branches run from food delivery back to harvesting, so that carried goods are handled before new crops are cut. That holds while delivery is possible. When it isn't, because the farm or a food account building is out of sight, the delivery branches don't apply and the selector falls through to harvesting. Neither harvest condition looks at the bag, so the agent goes back to cutting crops.

Take an agent with 4 crops in the bag, standing on a field with crops left, with its assigned farm out of sight. Under the present lines the "Is on field with crops to harvest" condition sees IsOn<CropField> succeed, calls BeginHarvesting for NumberOfCropsPerHarvest and returns true. The task carries on, although PreconditionFulfilled would turn the same agent down, since carrying crops requires the farm in sight. With the new rule the bag check fails first, BeginHarvesting is never called, and the condition returns false. The field-in-sight condition fails for the same reason, and the fallback sets CurrentBehaviour to None with the 4 crops still in the bag.

The second case is food. Suppose the agent holds 2 food, no food account building is in sight, the farm is in sight and so is a harvestable field. Today the "Crop Field is in sight" condition is true and the agent sets off to cut more. PreconditionFulfilled answers false for that same state, because with food in the bag it asks only for a food account building. Under the new lines the walking branch is refused too and the task ends. An agent with neither crops nor food, a farm in sight and a field in sight gets true from both the old and the new condition, so the ordinary cycle keeps its path.

I want the rule in one place, so I put it in a small private method that asks for no crops, no food and the assigned farm in sight, and let the precondition and both harvest conditions use it. Copying three checks into two lambdas would also work, but this defect is exactly what happens when the same rule is spelled out separately and one copy is shorter. The field-in-sight query is already written out twice with the same filter, so it gets a private method as well. Both take the same context the lambdas already receive.

An alternative is a dedicated branch ahead of the harvest ones that clears the task when goods can't be delivered. I prefer not to, because the existing fallback already does precisely that: it sets CurrentBehaviour to None and returns success. Letting the harvest conditions fail is enough to reach it, and no second exit has to be kept in step with the first.

Order matters in the condition that stands on the field, since it has a side effect. The readiness check has to come before the IsOn query in the same if, so that BeginHarvesting is only reached when the crops have somewhere to go. Placing it after the call would leave a harvest begun under the agent's id with no timed step following to end it.

For PreconditionFulfilled the answer must stay identical, because BehaviourType uses it to decide whether the crop farm task may be chosen. At that point the bag is already known to hold neither good, so the readiness check reduces to the farm being in sight, and combined with the field query it gives the same result as the present if and its two returns. AgentBuildingTask splices Behaviour in, and its type and name stay as they are.

One thing still has to be checked: whether IsInSight on the assigned buildings counts a farm the agent is standing on. It probably does, since the precondition relies on the same query for an agent that carries crops. If it did not, an agent that had just delivered at the farm would lose the task there, and a fresh start from that spot would be refused as well. A field so far out that the farm is lost from view also ends the task now, which I accept, because crops cut there could not be taken back by the existing rule.

Tests should pin the tree in the two stuck states: crops with the farm out of sight, and food with no food account building in sight, each with a harvestable field underfoot and then merely in sight. In all four, no harvest begins, the bag is unchanged and CurrentBehaviour ends as None. A further case with neither good in the bag and the farm in sight should still begin a harvest of NumberOfCropsPerHarvest, and the precondition should give the same answers as before for every combination of farm and field visibility.

@@ -3,8 +3,10 @@
  * crops to the assigned farm to turn them into food, then carry any food the farm's storage would
  * not take to a building with a food account. PreconditionFulfilled chooses by what the bag holds.
  * Behaviour's selector lists branches from food delivery back to harvesting, so carried goods are
- * handled before new crops are cut. A harvest begins inside a condition and is ended or aborted in
- * the timed step under the agent's id.
+ * handled before new crops are cut. The precondition and both harvest branches share the rule in
+ * CanTakeNewCrops, so goods that cannot be delivered end the task instead of piling up in the bag.
+ * A harvest begins inside a condition and is ended or aborted in the timed step under the agent's
+ * id.
  */
 using RALVALOR.Core.AgentBehaviour;
 using RALVALOR.Core.BehaviourTree;
@@ -37,12 +39,28 @@
                 return context.Environment.Buildings.IsInSight<IHasFoodAccountBuilding>();
             }
             // If no Crop and no Food in Bag
-            if (context.Environment.Buildings.WithinRadiusOfAssignedBuilding()
-                .IsInSight<CropField>(field => field.Crops.HasAnyResourceToHarvest))
-            {
-                return hasAssignedFarm;
-            }
-            return false;
+            return CanTakeNewCrops(context) && IsHarvestableFieldInSight(context);
+        }
+
+        /// <summary>
+        /// New crops may only be cut when the bag holds neither crops nor food and the assigned
+        /// farm is in sight. Otherwise the agent would add to goods it cannot hand over.
+        /// </summary>
+        private static bool CanTakeNewCrops(Context<Agent> context)
+        {
+            var bag = context.Subject.Bag;
+            return !bag.HasAny(ResourceType.Crop)
+                   && !bag.HasAny(ResourceType.Food)
+                   && context.Environment.AssignedBuildings.IsInSight<CropFarm>();
+        }
+
+        /// <summary>
+        /// True when a field with crops left, within the assigned building's radius, is in sight.
+        /// </summary>
+        private static bool IsHarvestableFieldInSight(Context<Agent> context)
+        {
+            return context.Environment.Buildings.WithinRadiusOfAssignedBuilding()
+                .IsInSight<CropField>(field => field.Crops.HasAnyResourceToHarvest);
         }
         
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.CropFarmTask)
@@ -102,12 +120,15 @@
                         .End()
                 .Condition("Is on field with crops to harvest", context =>
                 {
-                    // This condition has a side effect. Standing on a harvestable field within the
-                    // assigned radius begins a harvest of NumberOfCropsPerHarvest under the
-                    // agent's id. The timed step then lasts HarvestCropTicks times both time
-                    // multipliers.
-                    if (context.Environment.Buildings.WithinRadiusOfAssignedBuilding()
-                        .IsOn<CropField>(field => field.Crops.HasAnyResourceToHarvest))
+                    // This condition has a side effect. With no crops or food in the bag and the
+                    // assigned farm in sight, standing on a harvestable field within the assigned
+                    // radius begins a harvest of NumberOfCropsPerHarvest under the agent's id. The
+                    // timed step then lasts HarvestCropTicks times both time multipliers.
+                    // CanTakeNewCrops comes first, so no harvest is begun for crops that could not
+                    // be handed over.
+                    if (CanTakeNewCrops(context)
+                        && context.Environment.Buildings.WithinRadiusOfAssignedBuilding()
+                            .IsOn<CropField>(field => field.Crops.HasAnyResourceToHarvest))
                     {
                         context.Environment.Buildings.DoOn<CropField>(field =>
                             field.Crops.BeginHarvesting(context.Subject.Id, context.Balancing.Buildings.CropFarm.Task.NumberOfCropsPerHarvest));
@@ -152,8 +173,7 @@
                         })
                         .End()
                 .Condition("Crop Field is in sight", context =>
-                    context.Environment.Buildings.WithinRadiusOfAssignedBuilding()
-                        .IsInSight<CropField>(field => field.Crops.HasAnyResourceToHarvest))
+                    CanTakeNewCrops(context) && IsHarvestableFieldInSight(context))
                     .Do(4, BehaviourStep.CropFarm_HarvestingCrops, context =>
                     {
                         // Moves the agent toward the next field with crops left within the
@@ -173,7 +193,9 @@
                 .Do(BehaviourStep.None, context =>
                 {
                     // This is the fallback once no earlier branch applies: the task is cleared and
-                    // the agent idles.
+                    // the agent idles. It is also reached with crops or food still in the bag when
+                    // the building that takes them is out of sight. The goods stay in the bag, and
+                    // PreconditionFulfilled accepts the task again once they can be delivered.
                     context.Subject.CurrentBehaviour = BehaviourType.None;
                     return Status.Success;
                 })
